When the leaderboard opens, the signed-in player's own entry looks exactly like every other row, so players must read through the names to find themselves. Their row should stand out, with a way to turn this off or change its colour in the Inspector.

WaitForLeaderBoard builds up to ten rows from the parsed JSON. Each row is three instances of textPrefab: the rank, the upper-cased pname and the score. Only the text and the rank's alignment are set, so every row keeps the prefab's colour. The manager already knows who is playing, because userName is filled either in Start from ManagerButton or in OnQueryVariableReceived. Nothing in the row loop uses it, even though that is the one thing a player usually looks for on the board.

I want to tint the player's own row. I am adding two public Inspector fields: highlightPlayerRow, which defaults to true, and playerRowColor, which defaults to Color.yellow. A designer can then pick a colour that suits the panel, or turn the feature off, without touching code. I set the colour on all three Text components so the rank, name and score read as one row. I considered adding a marker such as "(YOU)" to the name instead, but that changes the displayed text and could crowd the name column. A colour change leaves the layout alone.

The match compares the raw pname value with userName using StringComparison.OrdinalIgnoreCase. The displayed name is upper-cased, so the stored case probably differs from what ManagerButton provides. If userName is null, because nobody is logged in and no query response has arrived, nothing is highlighted. A user named "guest" is skipped as well. UploadScore already treats guests as anonymous, and a guest probably never has a real entry of their own, so lighting up some other "guest" row would be misleading. StringComparison comes from System, which the file already imports. The change does not touch positions, texts or request URLs.

For example, take userName "Alex" and a response whose third entry has pname "alex". Today that row shows "3", "ALEX" and the score in the prefab's colour, like every other row. After the change the same three texts are yellow and the other rows are unchanged. With userName "Guest", or with highlightPlayerRow set to false, every row looks the same as it does today. A test should check the case-insensitive match, the null and guest cases, and that only the matching row is recoloured.

@@ -23,6 +23,12 @@
     public GameObject textPanel;
     int playerHighScore;
     public Text finalScoreText;
+
+    /// <summary>
+    /// When true, the signed-in player's own leaderboard row is tinted with playerRowColor.
+    /// </summary>
+    public bool highlightPlayerRow = true;
+    public Color playerRowColor = Color.yellow;
 
     /// <summary>
     /// Each value equals the numeric ID the score service uses for that game.
@@ -235,6 +241,15 @@
             // Each row places rank, name and score prefabs at x -3.9, -0.6 and 3.5 respectively.
             rank.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
 
+            // The signed-in player's row is tinted so it stands out; guests are never highlighted.
+            if (highlightPlayerRow && userName != null && !userName.ToLower().Equals("guest")
+                && parsedJSON[i]["pname"].Value.Equals(userName, StringComparison.OrdinalIgnoreCase))
+            {
+                rank.GetComponent<Text>().color = playerRowColor;
+                name.GetComponent<Text>().color = playerRowColor;
+                score.GetComponent<Text>().color = playerRowColor;
+            }
+
         }
     }
 }
